Both STL branches of LoadFile read a vertex by writing the same conversion three times on one very long line. The only difference between the copies is an offset, and that hides which bytes or words are read. The goal is to read each coordinate once per vertex in both branches, with identical results and exceptions.

LoadFile builds each vertex as a three-element float array in two places. The binary branch calls BitConverter.ToSingle at i + k, i + k + 4 and i + k + 8. The ASCII branch calls float.Parse with CultureInfo.InvariantCulture on words[i + 1], words[i + 2] and words[i + 3]. Both sit in single lines well past normal width, and the stride (4 bytes, or one word) can only be seen by comparing the three copies by eye. A mistyped offset in one copy would be easy to miss. Changing the parse, for example to add a culture option, means touching three identical calls.

I will fill a float[3] in a short loop over j from 0 to 2 in each branch. The binary branch reads i + k + 4 * j and the ASCII branch reads words[i + 1 + j]. The stride then appears once, as a single expression. I considered a shared helper taking a delegate, but the two sources (a byte array with an offset, and a string array) have little in common. A lambda would add more ceremony than the three-line loop it replaces. The file already favours plain indexed loops with braces, so inline loops match its style.

Behaviour must not change. The coordinates are still produced in x, y, z order. The ASCII parses still run left to right, so a non-numeric token throws the same FormatException at the same point. The loop guard i + 3 < words.Length still covers words[i + 3], the last index reached when j is 2. In the binary branch, the last read at k = 36 and j = 2 is i + 44, which ends at i + 48. That is inside the 50-byte facet, just as before. The offset comment should mention the 4-byte coordinate stride. Nothing outside LoadFile changes, and models, vertex and the Main.main extents are filled exactly as today.

A test should check both forms. An ASCII facet containing "vertex 1.5 -2 3e1" must give {1.5, -2, 30}, as it does now. A one-triangle binary file of 134 bytes must give three vertices read from offsets 96, 100 and 104, then 108 to 116, then 120 to 128, as it does now.

@@ -49,10 +49,15 @@
                 for (int i = 84; i < data.Length; i += 50)
                 {
                     // Offsets 12, 24 and 36 skip each facet's 12-byte normal and read its three
-                    // vertices; the trailing 2 bytes are ignored.
+                    // vertices of three 4-byte floats each; the trailing 2 bytes are ignored.
                     for (int k = 12; k < 48; k += 12)
                     {
-                        model.vertex.Add(new float[] { BitConverter.ToSingle(data, i + k), BitConverter.ToSingle(data, i + k + 4), BitConverter.ToSingle(data, i + k + 8) });
+                        float[] point = new float[3];
+                        for (int j = 0; j < 3; j++)
+                        {
+                            point[j] = BitConverter.ToSingle(data, i + k + 4 * j);
+                        }
+                        model.vertex.Add(point);
                     }
                 }
             }
@@ -66,7 +71,12 @@
                 {
                     if (words[i] == "vertex")
                     {
-                        model.vertex.Add(new float[] { float.Parse(words[i + 1], CultureInfo.InvariantCulture), float.Parse(words[i + 2], CultureInfo.InvariantCulture), float.Parse(words[i + 3], CultureInfo.InvariantCulture) });
+                        float[] point = new float[3];
+                        for (int j = 0; j < 3; j++)
+                        {
+                            point[j] = float.Parse(words[i + 1 + j], CultureInfo.InvariantCulture);
+                        }
+                        model.vertex.Add(point);
                     }
                 }
                 if (model.vertex.Count == 0 || model.vertex.Count % 3 != 0)
